The layout override in the transparent navigation renderer packs three jobs into one long method. It runs the base layout with the page's layout-change flag set, sets the container area, and stretches every non-toolbar child to full size. It also works out the renderer's width and height in pixels twice, once for the container area and once for the children. This makes the method hard to read and easy to break: if the size is ever adjusted in one place, the container and the children could drift apart. The method should be split into clearly named steps that share one computed size, with no change in behaviour.

Today `OnLayout` does everything inline. It sets `CustomNavigationPage.IgnoreLayoutChange` to true, calls `base.OnLayout`, and sets the flag back to false. It then assigns `PageController.ContainerArea` from `Context.FromPixels(r - l)` and `Context.FromPixels(b - t)`. Finally it loops over `ChildCount` and calls `child.Layout(0, 0, r - l, b - t)` for every child that is not a `Toolbar`.

The expressions `r - l` and `b - t` each appear twice. Both steps mean "the renderer's full size in pixels", so they should come from one place. If someone later changes one of them, for example to subtract an inset, the container area would stop matching the bounds the children get. Nothing in the code prevents that today.

The long explanatory comments are also woven between the three steps. That makes the top-level flow (base pass, container area, children) hard to see.

My plan is to compute `width` and `height` once at the top of `OnLayout` and pass them wherever the size is needed. I will move the flag handling and base call into one private helper. It takes the same five layout arguments and keeps the comment about system layout changes and the `AlertDialog`. I will move the child loop into a second private helper that takes the pixel width and height.

`OnLayout` then reads as three lines of intent: run the base pass with layout changes ignored, set the container area from the shared size, and stretch the children. Calling `base.OnLayout` from a non-override private method is legal in C# and binds to the same base implementation, so the base pass does not change.

I considered keeping the loop inline and only hoisting the two differences into locals. That removes the duplicated arithmetic, but the flag dance would still sit next to the unrelated container logic. I also considered wrapping the flag reset in try/finally. That would change what happens when the base layout throws, which is outside a pure refactor, so the flag is still set and cleared in the same plain sequence as now.

The order of effects stays exactly as it is. The flag is true only around `base.OnLayout`. `ContainerArea` is assigned after the flag is cleared. Children are laid out last, and toolbars are skipped by the same `is Toolbar` test.

Private members do not affect callers, so nothing outside this class needs to change. The comment about the container covering the full size from (0, 0), with its density example, stays next to the `ContainerArea` assignment and stays true. The comment about stretching children moves into the second helper's summary.

A worked example: with l = 0, t = 0, r = 1080, b = 2160 at density 3, the current code sets a container of 360 by 720 and lays each non-toolbar child out at (0, 0, 1080, 2160). The new code computes width 1080 and height 2160 once and produces the same 360 by 720 container and the same child bounds. With a non-zero origin, such as l = 100, t = 50, r = 1180, b = 2210, both versions use 1080 by 2160. The children are still placed at (0, 0) relative to the renderer, because `Layout` takes local coordinates.

A test should check that, for a given layout rectangle, `ContainerArea` equals the pixel size converted by density. It should also check that every child except the toolbar gets bounds starting at zero with that same pixel size.

@@ -37,33 +37,56 @@
         //---------------------------------------------------
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
+            // The renderer's full size in pixels, shared by the container area and the children.
+            var width = r - l;
+            var height = b - t;
+
+            LayoutWithLayoutChangesIgnored(changed, l, t, r, b);
+
+            // The container covers the renderer's full size starting at (0, 0), not the area below
+            // the status bar. Pixels become device-independent units: 1080 px at density 3 gives
+            // 360.
+            PageController.ContainerArea = new Xamarin.Forms.Rectangle(0, 0, Context.FromPixels(width), Context.FromPixels(height));
+
+            StretchChildrenExceptToolbar(width, height);
+        }
+
+        //---------------------------------------------------
+        // Helper methods
+        //---------------------------------------------------
+
+        /// <summary>
+        /// Runs the base layout pass while the page is told to ignore layout changes.
+        /// </summary>
+        void LayoutWithLayoutChangesIgnored(bool changed, int l, int t, int r, int b)
+        {
             // Set the flag to indicate that this is a system layout change.
             // Any code overriding LayoutChildren will need to check for
             // this flag and not alter the layout during a system layout change,
             // otherwise the renderer will crash due to an invalid layout.
             // Currently, the AlertDialog is the only component that performs
             // a system layout change, but others may follow in the future.
+            // The flag stays set only for the base layout pass.
             CustomNavigationPage.IgnoreLayoutChange = true;
 
-            // The flag stays set only for the base layout pass, so the page can skip its own
-            // layout changes during it.
             base.OnLayout(changed, l, t, r, b);
 
             CustomNavigationPage.IgnoreLayoutChange = false;
+        }
 
-            // The container covers the renderer's full size starting at (0, 0), not the area below
-            // the status bar. Pixels become device-independent units: 1080 px at density 3 gives
-            // 360.
-            PageController.ContainerArea = new Xamarin.Forms.Rectangle(0, 0, Context.FromPixels(r - l), Context.FromPixels(b - t));
-            // Every child except the toolbar is stretched to the full bounds, so page content
-            // starts at the top under the status bar.
+        /// <summary>
+        /// Stretches every child except the toolbar to the given size in pixels,
+        /// so page content starts at the top under the status bar.
+        /// </summary>
+        void StretchChildrenExceptToolbar(int width, int height)
+        {
             for (var i = 0; i < ChildCount; i++)
             {
                 var child = GetChildAt(i);
 
                 // Do not relayout any tool bar
                 if (!(child is Toolbar))
-                    child.Layout(0, 0, r - l, b - t);
+                    child.Layout(0, 0, width, height);
             }
         }
     }
